ApplyStates records an undo step and announces a change even when every page already has the requested state, so a batch that changes nothing leaves the project marked unsaved. Such batches should do nothing, mixed ones should record only pages that change, and a repeated page should keep its last state.

ApplyStates copies each incoming entry into the before and after arrays and commits them without ever comparing the two. The only early exit is for an empty list. A batch of states the pages already hold therefore still reaches Commit as a PageStateEdit, with an undo step that reverts nothing visible. The private Apply, used for ordinary page edits, already compares the normalized result with the current state and skips equal pages, so the two routes disagree about what counts as an edit.

Suppose page 4 is titled "Invoice" and a batch passes the same state with the title "Invoice " and a trailing space. Today normalization trims the title, before and after come out equal, and the edit is committed anyway. With the comparison in place the page is skipped, nothing is left to commit, and neither the undo history nor Revision moves. If page 5 in that batch really gains a flag, the step holds page 5 alone.

Repeated pages need care. Today all entries are applied as given, so the last one presumably wins. Simply dropping entries equal to the current state would break that: for an unflagged page listed first as flagged and then as unflagged, the second entry would vanish and the page would end up flagged. I therefore settle the last state per page first and compare afterwards, which makes that batch a no-op. Rather than repeat the comparison loop in ApplyStates, I let Apply's change function also receive the page index; existing callers go through a thin overload and keep their behaviour.

An out-of-range index still throws before anything is applied, but now through Apply's own check, so the message becomes "Page index out of range." The import code, which passes bookmark splits and document names here, needs no change. Tests should pin down the all-unchanged batch (no undo step, same Revision, no Changed event), a mixed batch, and the flagged-then-unflagged pair.

@@ -232,21 +232,13 @@
     /// </summary>
     public void ApplyStates(IReadOnlyList<(int PageIndex, PageState State)> changes, string description)
     {
-        // Unlike Apply, entries are neither de-duplicated nor skipped when unchanged. Each page's
-        // current state is recorded as before, and an out-of-range index throws from the page list
-        // before anything is applied.
+        // The last entry for a page decides its state, and that is settled before Apply leaves out
+        // unchanged pages. A batch that changes nothing makes no undo step.
         if (changes.Count == 0) return;
-        var pages = new int[changes.Count];
-        var before = new PageState[changes.Count];
-        var after = new PageState[changes.Count];
-        for (var n = 0; n < changes.Count; n++)
-        {
-            var (index, state) = changes[n];
-            pages[n] = index;
-            before[n] = Project.Pages[index].State;
-            after[n] = Normalize(state);
-        }
-        Commit(new PageStateEdit(description, pages, before, after));
+        var states = new Dictionary<int, PageState>(changes.Count);
+        foreach (var (index, state) in changes)
+            states[index] = state;
+        Apply(changes.Select(c => c.PageIndex).ToArray(), (index, _) => states[index], description);
     }
 
     public void SetTitle(int pageIndex, string? title)
@@ -486,6 +478,9 @@
         => Apply(new[] { pageIndex }, change, description);
 
     private void Apply(IReadOnlyList<int> pageIndices, Func<PageState, PageState> change, string description)
+        => Apply(pageIndices, (_, s) => change(s), description);
+
+    private void Apply(IReadOnlyList<int> pageIndices, Func<int, PageState, PageState> change, string description)
     {
         // Distinct drops repeated indices, and any out-of-range index throws before anything is
         // applied. Pages whose normalized result equals their current state are left out. When
@@ -499,7 +494,7 @@
             if ((uint)index >= (uint)Project.Pages.Count)
                 throw new ArgumentOutOfRangeException(nameof(pageIndices), index, "Page index out of range.");
             var current = Project.Pages[index].State;
-            var next = Normalize(change(current));
+            var next = Normalize(change(index, current));
             if (next == current) continue;
             pages.Add(index);
             before.Add(current);
